The gameplay tests cover the main paths but leave several boundary cases open. A strong tilt is never checked to stay within full steering lock. Only the accelerator is shown to be refused while settings are open. A level clear with nothing saved is never pinned to exactly its reward. Re-entering the save zone is never shown to restart its three-second count. The fall test also waits in an unbounded loop, so a fall that never ends the game would hang the run instead of failing it. These cases should be covered, and that loop should give up with a clear failure.

The file drives the GamePlay scene through the Game helpers, and most tests follow the happy path. Each gap I want to close sits right next to an existing test. The cases they leave open are the ones where a small bug in the game would slip through unnoticed.

Steering first. G2_SteeringByButtonsTiltAndArrowKeys sets a moderate tilt of 0.3 on x and asserts that steeringInput ends above 0.7. Nothing says what happens when the tilt goes well past that. If the game scaled the tilt without clamping it, steeringInput could exceed 1 and the wheels would turn past the car's limit. I want a separate test that applies a hard tilt of 0.9 one way, then the other. It should assert that steeringInput lands between 0.7 and 1, and then between -1 and -0.7. It gets its own Drive() so the arrow keys and the platform switch from the earlier test play no part.

I use InRange rather than an exact 1. The existing test only commits to "above 0.7" for its tilt, and I don't want to assume how quickly the input settles. What I need to pin down is the ceiling and the floor, not the exact value. With today's code the 0.9 tilt has no check at all. With the new test, a value of 1.3 would fail.

Second, settings. G4_InGameSettingsBlockDrivingAndChangeControls shows that Engine.TouchDown on btnAcce returns false while the settings popup is open. The brake and the steering buttons are also driving controls, and a game that only guarded the accelerator would still let the car reverse or turn under the menu. I add a refusal check for btnBreak right beside the accelerator one. The brake exists in the default layout, since G2_AccelerateIdleAndBrake presses it after a plain Drive().

For steering, the check has to come after the test taps controllist/2, because that is the layout that holds btnLeft. Right after the position check on control2/btnLeft, I assert that a press on btnLeft is refused and that the Car's isTurnLeft stays false. The test already ends by resuming and pressing btnLeft, then asserting isTurnLeft is true. That gives a matching before-and-after pair: refused in settings, accepted after resume.

Third, the fall test. G8_G11_AFallFailsTheLevel places the car at (15, 10) and then runs while (!GamePlay.gameOver) Wait(0.1f). If the fall ever stops ending the game, through a missing trigger, a car that lands somewhere, or a broken gameOver flag, this loop never exits. The whole run would hang instead of reporting a failure.

I replace it with a loop capped at 100 steps of 0.1 s, which is ten seconds of game time, followed by Assert.True(GamePlay.gameOver). When the game works this changes nothing, because the loop still stops on the first step where gameOver is true. The later checks then run as before. When the game is broken, the test now fails at a clear assertion instead of hanging. A helper that waits with a timeout would be another option. But this is the only such loop in the file, and a local for loop keeps it plain.

Fourth, rewards. G7_G11_TheFinishClearsTheLevel starts with playercash at 100 and checks 600. G7_TheLastLevelAddsItsRewardAndUnlocksNothing saves a score of 1000 and no cash. So the "nothing saved at all" case on the first level is only implied. I want a test that calls LevelClear directly after a bare Drive(). It should assert a saved score of 1500, saved cash of 500, "500" in both tmlevelcash and tmtotalcash, and level1locked set to "no".

The numbers follow from the finish test: 100 plus 500 gives 600, so the first level's cash reward is 500. A score of 1500 with no saved score means the score reward is 1500. Calling LevelClear directly, as the last-level test already does, skips the driving. That keeps the test about the arithmetic of missing prefs and not about the route to the finish. A game that read a missing cash key as something other than zero would show it here.

Fifth, re-entering the save zone. G10_LeavingTheSaveZoneBefore3sRightsNothing proves that leaving after 2 s cancels the righting. It does not prove that coming back starts the count again. If the game only paused the timer on exit, a car that spent 2 s in the zone, left briefly, and came back would be righted after about one more second. The rule is meant to be three seconds of continuous stay.

The new test sets a 5° roll, spends 2 s at z = 30, and steps out to z = 5 for 0.1 s. It then returns to z = 30. After 2.6 s back in the zone it asserts the roll is still 5°, and after another 0.6 s it asserts the roll is 0. The two waits mirror the 2.6 s and 3.2 s marks in G10_SaveZoneChangesHandlingAndRightsTheCarAfter3s, so the timing assumptions are the same ones the file already relies on. Under a pause-on-exit bug the total would be 4.6 s in the zone by the first check, and the roll would already be 0. The test catches exactly that.

All the new code uses only what the file already calls: Drive, Place, Wait, Find, Text, Down-free key and tilt setters, Engine.TouchDown, Input.acceleration, PlayerPrefs, and the xUnit Assert overloads already in use, including Equal with a precision of 1. No new imports are needed. No existing assertion is loosened or removed. The fall test keeps every check it had, and now carries one more.

@@ -101,6 +101,20 @@
 		Engine.SetKey(KeyCode.LeftArrow, true);
 		Wait(0.1f);
 		Assert.Equal(-1, Player.GetComponent<Car>().steeringInput);
+	}
+
+	[Fact]
+	public void G2_AHardTiltStaysWithinFullLock()
+	{
+		Drive();
+		// A tilt well past the 0.3 of the steering test must still give no more than full lock,
+		// in either direction.
+		Input.acceleration = new Vector3(0.9f, -0.4f, 0);
+		Wait(1);
+		Assert.InRange(Player.GetComponent<Car>().steeringInput, 0.7f, 1);
+		Input.acceleration = new Vector3(-0.9f, -0.4f, 0);
+		Wait(1);
+		Assert.InRange(Player.GetComponent<Car>().steeringInput, -1, -0.7f);
 	}
 
 	[Fact]
@@ -153,6 +167,7 @@
 		Assert.Equal(0, Local("settingpop").y);
 		// While settings are open a press on the accelerator is expected to be refused.
 		Assert.False(Engine.TouchDown(Find("btnAcce")));
+		Assert.False(Engine.TouchDown(Find("btnBreak")));
 		Tap("btnCarsndoff");
 		Assert.Equal(0, Player.audio.volume);
 		Assert.Equal(1, Menu.musicplay.volume);
@@ -164,6 +179,9 @@
 		Assert.True(Active("control2"));
 		Assert.False(Active("control0"));
 		Assert.Equal(new Vector3(5.6f, -3.5f, 0), Local("control2/btnLeft"));
+		// The new layout's steering button is refused as well until the settings are closed.
+		Assert.False(Engine.TouchDown(Find("btnLeft")));
+		Assert.False(Player.GetComponent<Car>().isTurnLeft);
 		Assert.Equal(2, PlayerPrefs.GetInt("control"));
 		Tap("btnBacksetting");
 		Tap("btnResume");
@@ -256,11 +274,27 @@
 	}
 
 	[Fact]
+	public void G7_TheFirstLevelWithNothingSavedGivesExactlyItsReward()
+	{
+		Drive();
+		// With no score or cash saved, the first level's rewards of 1500 and 500 are the totals.
+		Find("scriptObject").GetComponent<GamePlay>().LevelClear();
+		Assert.Equal(1500, PlayerPrefs.GetFloat("score"));
+		Assert.Equal(500, PlayerPrefs.GetFloat("playercash"));
+		Assert.Equal("500", Text("tmlevelcash"));
+		Assert.Equal("500", Text("tmtotalcash"));
+		Assert.Equal("no", PlayerPrefs.GetString("level1locked"));
+	}
+
+	[Fact]
 	public void G8_G11_AFallFailsTheLevel()
 	{
 		Drive();
 		Place(15, 10);
-		while (!GamePlay.gameOver) Wait(0.1f);
+		// A fall that never ends the game must fail here instead of hanging the run; 10 s is the
+		// limit allowed.
+		for (int i = 0; i < 100 && !GamePlay.gameOver; i++) Wait(0.1f);
+		Assert.True(GamePlay.gameOver);
 		Assert.False(Player.GetComponent<Car>().enabled);
 		Assert.Equal(10, Local("levelfailPop").y);
 		Printed();
@@ -332,6 +366,24 @@
 		Place(0, 5);
 		Wait(2);
 		Assert.Equal(5, Player.transform.eulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void G10_ReenteringTheSaveZoneStartsTheCountAgain()
+	{
+		Drive();
+		Player.transform.rotation = Quaternion.Euler(0, 0, 5);
+		Place(0, 30);
+		Wait(2);
+		Place(0, 5);
+		Wait(0.1f);
+		// Back in the zone the 3 s start over: had the count only paused, 4.6 s in total would
+		// already have righted the car at the first check.
+		Place(0, 30);
+		Wait(2.6f);
+		Assert.Equal(5, Player.transform.eulerAngles.z, 1);
+		Wait(0.6f);
+		Assert.Equal(0, Player.transform.eulerAngles.z, 1);
 	}
 
 	[Fact]
